The magnet in the coil scene always travels at one fixed pace. The needle has a speed setting in the inspector, but the magnet's distance per tick is written into every animation, so showing a slow or a quick insertion means changing code throughout. Make the magnet's pace adjustable from the inspector and from other scripts, for all of its movements: both insertions, both withdrawals and the rotate lift. Scenes that leave the setting alone must play exactly as they do today. A faster magnet must not sink noticeably deeper or overshoot further than it does now.

The magnet is moved by five coroutines: AnimationN, AnimationDragN, AnimationS, AnimationDragS and AnimationRotateS. Each is built from loops of one shape: while a coordinate of the magnet's local position has not passed a limit, shift it by 0.03 and wait 0.01 seconds. There are thirteen such loops, and each has its own literal 0.03f. The component already has a public arrowSpeedStep of 1.5f, so a tunable step is an established idea here. The magnet simply never got one.

That gap matters for this kind of scene. How quickly a magnet enters a coil is what someone demonstrating it would want to vary, and today that means touching thirteen literals and keeping them equal. One public float next to arrowSpeedStep, named magnetSpeedStep and defaulting to 0.03f, covers the need in the style the component already uses. A scene saved before the field exists picks up the initialiser, so it keeps today's pace.

The other number in each loop is the wait, and I considered exposing that instead. It would be a poor control. WaitForSeconds resumes on a frame boundary, so at 60 frames per second a wait of 0.01 already means one move per frame, and shortening it gains nothing. It could slow the magnet but not speed it up. The distance per move works in both directions.

Replacing the literal with the field alone would have an unpleasant side effect. The loops test the position before moving, so the magnet always ends slightly past its limit, by at most one step. At 0.03 that is hardly noticeable. At a step of 0.5 the magnet could end almost half a unit below the 0.44 limit of the north insertion, which is far from where the animation is meant to leave it.

Clamping every move to the limit is the obvious cure, but it would alter the default. Today the magnet really does rest a little past the limit, and scenes may be arranged around that. So I cap the overshoot at its present maximum. The length of a move becomes the smaller of magnetSpeedStep and the larger of the distance left and 0.03. With the default, the inner value is never below 0.03, so the result is always exactly 0.03f and every position matches today's.

With a fast setting, the magnet takes full steps while there is room, then shortens the last one. If it lands on the limit, or less than 0.03 short of it, the next move is 0.03 and takes it just past. With a slow setting such as 0.01, the field is always the smallest value, so the magnet takes even steps and stops within 0.01 of the limit. The 0.03 in this rule is a bound on overshoot and not a speed, so it gets its own private constant, magnetOvershoot.

Take the first rise of AnimationN, which starts at y = -0.01872511 with a limit of 1. Under the present lines the magnet makes 34 moves and stops at about 1.00127. The sideways travel from -1.556019 takes 22 moves and ends near -0.89602, and the descent takes 19 moves to about 0.43127. With magnetSpeedStep left at 0.03 the new lines produce the same moves and the same three end points.

Now set it to 0.1. The rise makes ten full moves to about 0.98127. Only 0.01873 is left, so the next move is 0.03 and the magnet stops near 1.01127. The descent makes five full moves to about 0.51127, then one of about 0.07127 that lands on 0.44, give or take rounding. Depending on that rounding it either stops there or takes one more move of 0.03, so it never rests below roughly 0.41. With a plain 0.1 step and no cap, it would end near 0.38.

For the structure, I want one place that knows how to move the magnet in each direction. A nested coroutine per leg is tempting, but it interacts badly with the way these coroutines finish. The insertions and withdrawals end with StopCoroutine on their own name, which also ends any other run of the same animation still in progress. If the legs were separate coroutines, stopping the outer one would leave an inner leg running, and the magnet would keep drifting where today it halts.

So the helpers are ordinary methods that return a bool. MoveMagnetUp, MoveMagnetDown, MoveMagnetRight and MoveMagnetLeft each check the limit, make one move and return true, or return false without moving once the limit is passed. The coroutine becomes a while over that call with the same wait as its body. The order of test, move and wait is the same as now, and everything still runs inside the one named coroutine, so stopping it behaves as before.

The limits keep their values. The bounds are inclusive today, since the loops run while y is <= the upper limit or >= the lower one, so the helpers return false only on a strict > or <. AnimationRotateS deserves a second look because it compares against 0.9 as a double, while the helper takes a float. 0.9f is the largest float that does not exceed 0.9, so any float position gives the same answer for both, and that lift ends where it does now.

Because the field is read on every move, changing it while the magnet is travelling takes effect on the next tick. Zero leaves the magnet hovering, with the coroutine waiting until a positive value returns, which acts as a pause. A negative value would send it away from its limit without end. I add no guard for that: it is a nonsensical setting that is easy to spot in the inspector, and quietly substituting another number would be more confusing.

The starting placements stay in AnimationN and AnimationS, since they are positions and not speeds. The withdrawals begin wherever the magnet happens to be, which suits the helpers because they always work from the current local position. The existing waits and their comments remain correct. No existing public member changes its name or meaning, so scripts that start these animations, probably by setting flags on the component, need no attention.

A play-mode test should pin the default first: run each animation with the setting untouched and compare the resting position with today's, for instance about 0.43127 in y after the north insertion. Then it should run with 0.01, 0.1 and 0.5 and check that every leg passes or reaches its limit and ends no more than 0.03 beyond it, with a small tolerance for float rounding. A last case could start the same animation twice in close succession and confirm that the first run to finish still stops the other.

@@ -16,6 +16,10 @@
 	public GameObject arrow;
 	public GameObject magnet2;
 	public float arrowSpeedStep = 1.5f;
+	// how far the magnet moves on every tick of its animations
+	public float magnetSpeedStep = 0.03f;
+	// the furthest the magnet may go past a limit, whatever its speed
+	private const float magnetOvershoot = 0.03f;
 	public bool insertedIsMum1;
 	public bool insertedIsMum2;
 	public bool insertedIsMum3;
@@ -147,46 +151,68 @@
 		text2.SetActive (false);
 		text1.SetActive (true);
 	}
+	// Length of the next magnet move. A fast magnet shortens its last moves,
+	// so it does not end further past a limit than magnetOvershoot.
+	float MagnetStep(float left)
+	{
+		return Mathf.Min (magnetSpeedStep, Mathf.Max (left, magnetOvershoot));
+	}
+	// The MoveMagnet methods make one move per call.
+	// They return false, without moving, once the magnet is past the limit.
+	bool MoveMagnetUp(float limit)
+	{
+		Vector3 position = magnet.transform.localPosition;
+		if (position.y > limit)
+			return false;
+		magnet.transform.localPosition = position + new Vector3(0,MagnetStep (limit - position.y),0);
+		return true;
+	}
+	bool MoveMagnetDown(float limit)
+	{
+		Vector3 position = magnet.transform.localPosition;
+		if (position.y < limit)
+			return false;
+		magnet.transform.localPosition = position - new Vector3(0,MagnetStep (position.y - limit),0);
+		return true;
+	}
+	bool MoveMagnetRight(float limit)
+	{
+		Vector3 position = magnet.transform.localPosition;
+		if (position.x > limit)
+			return false;
+		magnet.transform.localPosition = position + new Vector3(MagnetStep (limit - position.x),0,0);
+		return true;
+	}
+	bool MoveMagnetLeft(float limit)
+	{
+		Vector3 position = magnet.transform.localPosition;
+		if (position.x < limit)
+			return false;
+		magnet.transform.localPosition = position - new Vector3(MagnetStep (position.x - limit),0,0);
+		return true;
+	}
 	IEnumerator AnimationN()
 	{
 		magnet.transform.localRotation = Quaternion.Euler (270, 0, 0);
 		magnet.transform.localPosition = new Vector3(-1.556019f,  -0.01872511f, 0.05186493f);
-		while (magnet.transform.localPosition.y <= 1) {
-			magnet.transform.localPosition = magnet.transform.localPosition + new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-
-
-		while (magnet.transform.localPosition.x <= -0.9f) {
-			magnet.transform.localPosition = magnet.transform.localPosition + new Vector3(0.03f,0,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-
-
-		while (magnet.transform.localPosition.y >= 0.44f) {
-			magnet.transform.localPosition = magnet.transform.localPosition - new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
+		while (MoveMagnetUp (1))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetRight (-0.9f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetDown (0.44f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
 
 		//player animation done, reset so we do not get stuck in this corutine
 		StopCoroutine ("AnimationN");
 	}
 	IEnumerator AnimationDragN()
 	{
-		while (magnet.transform.localPosition.y <= 1) {
-			magnet.transform.localPosition = magnet.transform.localPosition + new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-
-
-		while (magnet.transform.localPosition.x >= -1.55f) {
-			magnet.transform.localPosition = magnet.transform.localPosition - new Vector3(0.03f,0,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-		while (magnet.transform.localPosition.y >= 0.0236f) {
-			magnet.transform.localPosition = magnet.transform.localPosition - new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
+		while (MoveMagnetUp (1))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetLeft (-1.55f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetDown (0.0236f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
 		//player animation done, reset so we do not get stuck in this corutine
 		StopCoroutine ("AnimationDragN");
 	}
@@ -194,42 +220,24 @@
 	{
 		magnet.transform.localRotation = Quaternion.Euler (450, 180, 0);
 		magnet.transform.localPosition = new Vector3(-1.556019f,  0.9112746f, 0.05186493f);
-		while (magnet.transform.localPosition.y <= 1.8f) {
-			magnet.transform.localPosition = magnet.transform.localPosition + new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-
-
-		while (magnet.transform.localPosition.x <= -0.9f) {
-			magnet.transform.localPosition = magnet.transform.localPosition + new Vector3(0.03f,0,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-
-
-		while (magnet.transform.localPosition.y >= 1.33f) {
-			magnet.transform.localPosition = magnet.transform.localPosition - new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
+		while (MoveMagnetUp (1.8f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetRight (-0.9f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetDown (1.33f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
 
 		//player animation done, reset so we do not get stuck in this corutine
 		StopCoroutine ("AnimationS");
 	}
 	IEnumerator AnimationDragS()
 	{
-		while (magnet.transform.localPosition.y <= 1.8f) {
-			magnet.transform.localPosition = magnet.transform.localPosition + new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-
-
-		while (magnet.transform.localPosition.x >= -1.55f) {
-			magnet.transform.localPosition = magnet.transform.localPosition - new Vector3(0.03f,0,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
-		while (magnet.transform.localPosition.y >= 0.93f) {
-			magnet.transform.localPosition = magnet.transform.localPosition - new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
+		while (MoveMagnetUp (1.8f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetLeft (-1.55f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
+		while (MoveMagnetDown (0.93f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
 		//player animation done, reset so we do not get stuck in this corutine
 		StopCoroutine ("AnimationDragS");
 	}
@@ -290,9 +298,7 @@
 	}
 	IEnumerator AnimationRotateS()
 	{
-		while (magnet.transform.localPosition.y <= 0.9) {
-			magnet.transform.localPosition = magnet.transform.localPosition + new Vector3(0,0.03f,0);  //move from current position to setPos
-			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
-		}
+		while (MoveMagnetUp (0.9f))
+			yield return new WaitForSeconds(0.01f);        //wait for 10milliseconds
 	}
 }
